A pawn cannot move backward today. A "go back three squares" card can only be played through go with a negative distance, which turns it into a 37-square lap forward. That animates almost a full circuit, pays the passing-start bonus the player should not get, and takes far longer than it should. The pawn needs a real backward move: it should step back square by square along the same board edges in reverse, wrap from square 0 to 39 without any bonus, and then run the land action as usual. Existing forward moves must behave exactly as they do now.

The move coroutine only knows one direction. It reads repeatCount, and for each square it picks one of four edges from currentPosition. Squares below 10 move along +z, 10 to 19 along +x, 20 to 29 along −z and 30 to 39 along −x, each in deltaMoveCount hops of deltaPosition. Then it increments currentPosition and, on reaching 40, wraps to 0 and calls model.addCash with GameManager.bonusOnPassingStart. The only way to move "back" is go with a negative distance, which becomes 40 + distance forward steps. The comment there says outright that this lets the pawn pass square 0 and collect the bonus.

For a "go back" card that is the wrong behaviour. Take go(-3) from square 7. Distance becomes 37. The pawn walks 7 → 8 → … → 39 → 0 → … → 4, crossing 37 squares with a sound each time. On the 39 → 0 step it pays the bonus and shows the "Passed Go" mini info. It does end on square 4, but it gets there by the long way round and with extra money. Today no call can produce a short walk back to 4 with no payment.

I don't want to change what go does with negative numbers. Callers may depend on it, and the comment documents it as intended. So I'll add a separate public entry point, goBack, that mirrors go: it sets the step count, marks the run as backward, and starts the same move coroutine without waiting. A negative argument is treated as its absolute value, so goBack(-3) and goBack(3) mean the same thing. That seems kinder than silently doing nothing or going forward.

The direction has to reach the coroutine somehow. go and goTo start it by name with StartCoroutine("move"), so there is no argument to carry it. The file already passes repeatCount through a field and copies it at the top of move, so a running move is not disturbed by a later setRepeatCount. I'll follow the same pattern. A private moveBackward field is set by goBack to true and by go and goTo to false, and move copies it into a local at the start. Resetting it in go and goTo matters: otherwise a forward move started right after a backward one would inherit the flag. goToJail does not go through move at all, so it needs no change.

Deciding the edge when going backward is the one subtle point. Stepping back from square n to n − 1 retraces exactly the edge that the forward step from n − 1 to n used, in the opposite direction. So inside the loop I compute edgeSquare. It is currentPosition going forward and (currentPosition + 39) % 40 going backward. The four range checks then test edgeSquare instead of currentPosition. For the movement vector, a local step holds deltaPosition forward and −deltaPosition backward, and each edge uses step where it used deltaPosition. Edges 20–29 and 30–39 used −deltaPosition, so they now use −step. The four blocks keep their shape, and because edgeSquare does not change inside one iteration, only one of them runs per square, as before.

A few cases check this. From square 10, backward gives edgeSquare 9. The forward step 9 → 10 moves +z, so the backward step moves −z. That is correct, because the pawn returns along the first edge rather than the second. From square 0, backward gives edgeSquare 39. The forward step 39 → 0 moves −x, so going back moves +x. From square 20, backward gives edgeSquare 19, so it moves −x, undoing the +x of the second edge.

The position update splits on direction. Forward stays identical: increment, wrap at 40 to 0, pay the bonus, show the notice. Backward decrements and, if the result is below 0, sets 39, with no addCash and no mini info. The field comment says currentPosition is kept in 0 to 39 by move, and that stays true in both branches. The per-square playSound, the wait and moveDone stay shared. So a backward move still plays one sound per square and still runs the land action for the square it ends on, which is what a "go back" card needs.

The hop animation uses animateJump(x) unchanged. It only touches y, so it looks the same in either direction. goTo keeps its comment "Always moves forward", and that remains true because it now sets moveBackward to false explicitly. go's comment about negative distances also stays accurate. I'll add a sentence there pointing to goBack for callers who want a real backward move. The header comment at the top of the file lists goTo and go as forward movers and describes the wrap and bonus, so I'll extend it to mention the backward path and that it pays no bonus.

Here are two worked examples under the new lines. goBack(3) from square 7 runs three iterations. edgeSquare is 6, 5 and then 4, all below 10, so each square moves six hops of −1/6 in z. The pawn ends on square 4 with no bonus, versus 37 squares and a bonus under go(-3). goBack(3) from square 2 visits 1 and then 0 through edges 1 and 0, both −z. The third step has edgeSquare (0 + 39) % 40 = 39, so it moves +x, and currentPosition goes from 0 to −1 and is reset to 39. No addCash happens. Forward go(5) from 38 is unchanged: edges 38 and 39 move −x, the wrap pays the bonus once, then edges 0, 1 and 2 move +z and the pawn ends on 3.

There are smaller edge cases. goBack(0) runs no iterations and goes straight to moveDone, the same as go(0). A distance of 40 or more backward just laps backward with no bonus. Forward go with 40 or more is not clamped either, so I keep that symmetric rather than inventing a rule. The step local is computed once from deltaPosition. setRepeatCount always sets it to 1/deltaMoveCount anyway, so copying it changes nothing for forward runs.

A test should pin down several things. goBack from 7 by 3 ends at getCurrentPosition() == 4 and leaves the model's cash untouched. goBack from 2 by 3 ends at 39 with no cash change, and the world position returns to the same spot the pawn held at 39 after a forward lap. go(-3) from 7 still pays the bonus and still ends at 4. goBack followed by go(2) moves forward, which shows the flag is reset. Position round trips are a cheap check: go(n) then goBack(n) should return the transform to its starting x and z within float tolerance.

@@ -3,7 +3,8 @@
  * prepare from a type string. goTo and go turn a target into a forward step count through
  * setRepeatCount, then run the move coroutine. Per square, move slides the pawn along one of four
  * board edges in small hops, wraps at square 40 paying the start bonus, and finally triggers the
- * land action. goToJail lifts the pawn, slides it forward to square 10 without hops or bonus,
+ * land action. goBack runs the same coroutine in reverse, retracing the edges, wrapping from 0 to
+ * 39 and paying no start bonus. goToJail lifts the pawn, slides it forward to square 10 without hops or bonus,
  * lowers it, and hands the turn back to PawnController.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     private float deltaPosition;
 
     /// <summary>
+    /// Direction for the next move run: false steps 0, 1, 2 and so on, true steps 39, 38, 37 and
+    /// so on without paying the start bonus. Set by go, goTo and goBack.
+    /// </summary>
+    private bool moveBackward;
+
+    /// <summary>
     /// setRepeatCount sets deltaPosition to 1/deltaMoveCount, so with 6 each square is crossed in
     /// six sub-steps of 1/6 of a world unit.
     /// </summary>
@@ -73,6 +80,7 @@
         }
         // Waits until move finishes, while go starts the same coroutine and returns without
         // waiting.
+        moveBackward = false;
         yield return StartCoroutine("move");
     }
 
@@ -81,10 +89,26 @@
         if (distance < 0)
         {
             // A negative distance becomes a forward count. For example, -3 becomes 37 steps, so
-            // the pawn can pass square 0 and collect the start bonus.
+            // the pawn can pass square 0 and collect the start bonus. Use goBack for a real
+            // backward move.
             distance = 40 + distance;
         }
         setRepeatCount(distance);
+        moveBackward = false;
+        StartCoroutine("move");
+    }
+
+    public void goBack(int distance)
+    {
+        // Steps backward square by square, for cards that send a player back a few squares.
+        // Crossing from 0 to 39 pays no start bonus; a negative distance counts the same as its
+        // absolute value.
+        if (distance < 0)
+        {
+            distance = -distance;
+        }
+        setRepeatCount(distance);
+        moveBackward = true;
         StartCoroutine("move");
     }
     public void playSound()
@@ -99,59 +123,76 @@
 
     public IEnumerator move()
     {
-        // repeatCount is copied at the start, so a later setRepeatCount does not change a move
-        // already running.
+        // repeatCount and moveBackward are copied at the start, so a later setRepeatCount or
+        // goBack does not change a move already running.
         int repeat = repeatCount;
+        bool backward = moveBackward;
+        float step = backward ? -deltaPosition : deltaPosition;
         for (int i = 0; i < repeat; ++i)
         {
+            // Going backward from square n retraces the edge that leads from n - 1 to n, so the
+            // edge is picked by the square being entered, with 0 wrapping to 39.
+            int edgeSquare = backward ? (currentPosition + 39) % 40 : currentPosition;
             // 0 - 9
-            if (currentPosition < 10)
+            if (edgeSquare < 10)
             {
                 for (int x = 0; x < deltaMoveCount; ++x)
                 {
                     animateJump(x);
-                    transform.position += new Vector3(0, 0, deltaPosition);
+                    transform.position += new Vector3(0, 0, step);
                     yield return new WaitForSeconds(deltaWaitTime);
                 }
             }
             // 10 - 19
-            if (currentPosition >= 10 && currentPosition < 20)
+            if (edgeSquare >= 10 && edgeSquare < 20)
             {
                 for (int x = 0; x < deltaMoveCount; ++x)
                 {
                     animateJump(x);
-                    transform.position += new Vector3(deltaPosition, 0, 0);
+                    transform.position += new Vector3(step, 0, 0);
                     yield return new WaitForSeconds(deltaWaitTime);
                 }
             }
             // 20 - 29
-            if (currentPosition >= 20 && currentPosition < 30)
+            if (edgeSquare >= 20 && edgeSquare < 30)
             {
                 for (int x = 0; x < deltaMoveCount; ++x)
                 {
                     animateJump(x);
-                    transform.position += new Vector3(0, 0, -deltaPosition);
+                    transform.position += new Vector3(0, 0, -step);
                     yield return new WaitForSeconds(deltaWaitTime);
                 }
             }
             // 30 - 39
-            if (currentPosition >= 30 && currentPosition < 40)
+            if (edgeSquare >= 30 && edgeSquare < 40)
             {
                 for (int x = 0; x < deltaMoveCount; ++x)
                 {
                     animateJump(x);
-                    transform.position += new Vector3(-deltaPosition, 0, 0);
+                    transform.position += new Vector3(-step, 0, 0);
                     yield return new WaitForSeconds(deltaWaitTime);
                 }
             }
-            currentPosition++;
-            if (currentPosition == 40)
-            {
-                // Wrapping from 39 to 0 credits the model with GameManager.bonusOnPassingStart and
-                // shows a short notice.
-                currentPosition = 0;
-                model.addCash(GameManager.bonusOnPassingStart);
-                GameMenuController.showMiniInfo("Passed Go, bonus: " + StringFormatter.formatMoney(GameManager.bonusOnPassingStart));
+            if (backward)
+            {
+                // Stepping back from 0 lands on 39; the start bonus is paid only going forward.
+                currentPosition--;
+                if (currentPosition < 0)
+                {
+                    currentPosition = 39;
+                }
+            }
+            else
+            {
+                currentPosition++;
+                if (currentPosition == 40)
+                {
+                    // Wrapping from 39 to 0 credits the model with GameManager.bonusOnPassingStart and
+                    // shows a short notice.
+                    currentPosition = 0;
+                    model.addCash(GameManager.bonusOnPassingStart);
+                    GameMenuController.showMiniInfo("Passed Go, bonus: " + StringFormatter.formatMoney(GameManager.bonusOnPassingStart));
+                }
             }
             // One sound per square crossed.
             playSound();
